The foundation drawing class rebuilds the same pieces of geometry by hand again and again. The four-corner and four-on-axis bolt sets are typed out as separate literal arrays in several places, as are the corner reinforcing bars. The "keep the intermediate hoop clear of a bar" rule is written twice, and so is the loop that sizes the zone box. Each copy has to be kept in step by hand, which makes a mistyped sign easy to miss. I want each of these written once, with every drawing staying exactly as it is now.

Several drawing routines in this class build symmetric point sets by hand. In DrawBolt the PB pin case writes out (-L_C1/2, 0), (0, L_D1/2), (L_C1/2, 0), (0, -L_D1/2), and the tension-bolt case 3 writes the identical axis pattern again. The PH pin case, the Normal arrangement and tension case 4 each write a four-corner rectangle in the order (-x, -y), (-x, y), (x, y), (x, -y), with different half-spacings. DrawRainforce uses the same corner order for the four corner bars at L_A/2 - cxk and L_B/2 - cxk. That makes six hand-written arrays for two shapes, and each one repeats every sign.

DrawLabel has the same problem at a smaller scale. The zone box size is found by looping over the three zone labels, measuring each with a font and keeping the largest width or height. That loop is written once for the initial big font and again inside the shrink loop for the reduced font f. The two copies differ only in the font and in the name of the accumulator.

DrawRainforce also repeats its bar-avoidance rule. Inside the Rebar.X loop, if py is positive and a bar centre x lies within bp + aInK/2 of it, py moves to just below that bar. The Rebar.Y loop then repeats the whole expression with px and y. The expression has four subtractions and a Math.Sign, so a typo in only one copy is easy to make and hard to spot.

These copies are the weakness I want to remove. Nothing is wrong with the output today. The risk is maintenance: if someone changes the bolt layout or the clearance rule in one place, nothing ties that place to its siblings.

My plan is to add four small private helpers to the class. Corners(x, y) returns the four mirrored points in the exact order the existing arrays use. AxisPoints(x, y) returns (-x, 0), (0, y), (x, 0), (0, -y), also in the existing order. MeasureZoneRectSize(dt, labels, font) returns the largest width or height of the labels in that font. AvoidBar(hoop, bar, clearance) returns the adjusted hoop position. Corners and AxisPoints are static because they need no state. I pass the half-spacings in, such as L_C1/2, so that each call site still shows which field drives which bolt.

I considered other helper shapes. A single method that takes the full spacing and halves it would hide the /2 that the existing comments talk about. It would also not fit the PH case, which uses the fixed value 3.5, or the corner bars, which are already offsets. Half-extents fit every call site directly.

The eight-bolt array in the non-Normal branch of DrawBolt looks like two Corners sets, one for (C1/2, D2/2) and one for (C2/2, D1/2), but it interleaves them. The order is (-C1,-D2), (-C2,-D1), (-C1,D2), and so on. Concatenating two Corners results would change the order in which DrawCircles receives the points. I leave that array literal so the call stays identical.

For the same reason I do not fold the hoop-pattern lines in DrawLabel or the paired hoop lines in DrawRainforce into helpers. Any natural helper there would change the sequence of line calls. Merging the Rebar.X and Rebar.Y loops is also out: the axes swap roles and each loop feeds a different hoop variable, so a shared loop would need enough parameters to be harder to read than the two loops.

Exactness matters because these are coordinates, so I checked it. The old arrays write -L_C1/2, which parses as (-L_C1)/2. The new code computes L_C1/2 once and negates it inside Corners or AxisPoints. In IEEE arithmetic, negation and halving commute exactly, so every coordinate is bit-for-bit the same. The corner bars already used -(L_A/2 - cxk), which is exactly what Corners produces from L_A/2 - cxk.

Example: the Normal arrangement with a non-rotatable, non-clearbase base has L_C1 = L_D1 = 11. Today DrawBolt passes (-5.5, -5.5), (-5.5, 5.5), (5.5, 5.5), (5.5, -5.5) with r = 0.8. Corners(5.5, 5.5) returns the same four points in the same order. For a PB pin with the same spacings, AxisPoints(5.5, 5.5) gives (-5.5, 0), (0, 5.5), (5.5, 0), (0, -5.5), as today.

For AvoidBar I kept the arithmetic in the original order. The method computes hoop += (bar - hoop) - clearance + Math.Sign(bar - hoop - clearance)*0.1. The old expression x - py - (bp + aInK/2) evaluates left to right as (x - py) minus the clearance, which is the same computation. The hoop > 0 guard moves inside the helper, so a zero or negative start still leaves the value alone. Take L_B = 20 and Rebar.X = 7. cxk is about 2.51, dx is about 2.497, and py starts at 17/6 ≈ 2.83. The fourth bar sits at about 2.50, which is 0.34 from py and under the 0.45 clearance. So py becomes 2.83 - 0.34 - 0.45 - 0.1 ≈ 1.95, as the existing comment says, under both the old and the new code. The fifth bar, at about 4.99, is then tested against 1.95 and is far enough away, as before.

MeasureZoneRectSize starts at 0f and folds Math.Max over each label's width and height, exactly as both loops do now. The comparison tempZoneRectSize < zoneRectSize in the shrink loop therefore sees the same values, and the loop exits on the same pass. The fonts passed in are still bigFont and f, and those font objects are created exactly as before.

Every comment next to the changed sites still holds. They describe where bolts go, how big the zone box is and how py and px move, not how the arrays are spelled. Helpers that draw nothing themselves keep the existing ArgumentOutOfRangeException from Name.Substring and the IndexOutOfRangeException risk in DrawLabel where they are. The public and protected surface is unchanged: SetColumn, DrawBolt, DrawCenter, DrawDimensionLine, DrawLabel, DrawFoundation and DrawRainforce keep their signatures, so CartoonFoundation keeps calling them as it does.

A test should pin the exact point sequences that reach DrawCircles for each case. That means PB, PH, Normal, non-Normal with a TensionAnchorBoltNumber of 3 and of 4, and the corner bars. It should also pin the py and px values after the bar loops for a few Rebar.X and Rebar.Y counts, including the 20-unit, seven-bar case above, and check that the zone box size is unchanged for a given font.

@@ -183,28 +183,12 @@
                     // PB pins sit on the axes at half the spacings, for example (±5.5, 0) and (0,
                     // ±5.5) when L_C1 = L_D1 = 11.
                     r = 0.8;
-                    dt.DrawCircles(
-                        new[]
-                        {
-                            new PointD(-L_C1/2, 0),
-                            new PointD(0, L_D1/2),
-                            new PointD(L_C1/2, 0),
-                            new PointD(0, -L_D1/2)
-                        },
-                        r);
+                    dt.DrawCircles(AxisPoints(L_C1/2, L_D1/2), r);
                 } else if (Column.Base.Name.Substring(0, 2).Equals("PH"))
                 {
                     // PH pins use fixed corners (±3.5, ±3.5) whatever the L_ fields hold.
                     r = 0.8;
-                    dt.DrawCircles(
-                        new[]
-                        {
-                            new PointD(-3.5, -3.5),
-                            new PointD(-3.5, 3.5),
-                            new PointD(3.5, 3.5),
-                            new PointD(3.5, -3.5)
-                        },
-                        r);
+                    dt.DrawCircles(Corners(3.5, 3.5), r);
                 }
             }
             else
@@ -215,15 +199,7 @@
                     r = 0.8;
                     // The Normal arrangement puts one bolt at each corner of the L_C1 by L_D1
                     // rectangle.
-                    dt.DrawCircles(
-                        new[]
-                        {
-                            new PointD(-L_C1/2, -L_D1/2),
-                            new PointD(-L_C1/2, L_D1/2),
-                            new PointD(L_C1/2, L_D1/2),
-                            new PointD(L_C1/2, -L_D1/2)
-                        },
-                        r);
+                    dt.DrawCircles(Corners(L_C1/2, L_D1/2), r);
                 }
                 else
                 {
@@ -251,26 +227,10 @@
                     switch (Column.Base.TensionAnchorBoltNumber)
                     {
                         case 3:
-                            dt.DrawCircles(
-                                new[]
-                                {
-                                    new PointD(-L_C1/2, 0),
-                                    new PointD(0, L_D1/2),
-                                    new PointD(L_C1/2, 0),
-                                    new PointD(0, -L_D1/2)
-                                },
-                                r);
+                            dt.DrawCircles(AxisPoints(L_C1/2, L_D1/2), r);
                             break;
                         case 4:
-                            dt.DrawCircles(
-                                new[]
-                                {
-                                    new PointD(-L_C3/2, -L_D3/2),
-                                    new PointD(-L_C3/2, L_D3/2),
-                                    new PointD(L_C3/2, L_D3/2),
-                                    new PointD(L_C3/2, -L_D3/2)
-                                },
-                                r);
+                            dt.DrawCircles(Corners(L_C3/2, L_D3/2), r);
                             break;
                     }
                 }
@@ -355,12 +315,7 @@
                 // The zone box is a square as large as the biggest width or height of any zone
                 // label at 1.5 times the base font, so whichever label is selected fits inside it.
                 var bigFont = new Font(Font.FontFamily, Font.Size*1.5f, Font.Style);
-                var zoneRectSize = 0f;
-                foreach (var label in labels)
-                {
-                    var bigLabelSize = dt.Graphics.MeasureString(label, bigFont);
-                    zoneRectSize = Math.Max(zoneRectSize, Math.Max(bigLabelSize.Width, bigLabelSize.Height));
-                }
+                var zoneRectSize = MeasureZoneRectSize(dt, labels, bigFont);
                 // This centres the box, header and detail as one group across Size.Width. The
                 // group's left edge is (W - zone - header - detail)/2, and pos.X lies one box
                 // width to the right of it. The box is drawn left of pos.X, so pos.X is clamped to
@@ -376,12 +331,7 @@
                     fontRate *= Size.Width/(pos.X + header.Width + size.Width);
 
                     var f = new Font(Font.FontFamily, bigFont.Size*fontRate, Font.Style);
-                    var tempZoneRectSize = 0f;
-                    foreach (var label in labels)
-                    {
-                        var bigLabelSize = dt.Graphics.MeasureString(label, f);
-                        tempZoneRectSize = Math.Max(tempZoneRectSize, Math.Max(bigLabelSize.Width, bigLabelSize.Height));
-                    }
+                    var tempZoneRectSize = MeasureZoneRectSize(dt, labels, f);
 
                     // The header, detail and position are re-measured only when the box actually
                     // shrinks. If it does not, the loop exits, keeping the sizes from the last
@@ -536,14 +486,7 @@
             var px = (L_A - Ab[0].Item1*2)/6;
             var py = (L_B - Ab[0].Item1*2)/6;
 
-            dt.DrawCircles(
-                new[]
-                {
-                    new PointD(-(L_A/2 - cxk), -(L_B/2 - cxk)),
-                    new PointD(-(L_A/2 - cxk), (L_B/2 - cxk)),
-                    new PointD((L_A/2 - cxk), (L_B/2 - cxk)),
-                    new PointD((L_A/2 - cxk), -(L_B/2 - cxk)),
-                }, bp);
+            dt.DrawCircles(Corners(L_A/2 - cxk, L_B/2 - cxk), bp);
 
             // dx spaces Rebar.X bars evenly in y between the corner bars, using the L_B span. The
             // loop draws only the Rebar.X - 2 intermediate bars, on both x = ±(L_A/2 - sx), so a
@@ -561,10 +504,7 @@
                 // that bar, leaving a 0.1 gap. For L_B = 20 and Rebar.X = 7, the bar at about 2.50
                 // is 0.34 from py = 2.83, so py becomes 1.95. Later bars are tested against the
                 // moved value, and -py mirrors it.
-                if (py > 0 && Math.Abs(x - py) < bp + aInK/2)
-                {
-                    py += (x - py) - (bp + aInK/2) + Math.Sign(x - py - (bp + aInK/2))*0.1;
-                }
+                py = AvoidBar(py, x, bp + aInK/2);
             }
 
             // The same spacing applies to Rebar.Y bars along x on the top and bottom edges, and px
@@ -578,10 +518,7 @@
                                    new PointD(y, L_B/2 - sx),
                                    new PointD(y, -(L_B/2 - sx)),
                                }, bp);
-                if (px > 0 && Math.Abs(y - px) < bp + aInK/2)
-                {
-                    px += (y - px) - (bp + aInK/2) + Math.Sign(y - px - (bp + aInK/2))*0.1;
-                }
+                px = AvoidBar(px, y, bp + aInK/2);
             }
 
             // A Hoop_A.X of exactly 1.5 draws one central horizontal hoop as two lines aInK apart,
@@ -624,5 +561,65 @@
                     px - aInK/2, L_B/2 - Ab[1].Item1);
             }
         }
+
+        /// <summary>
+        /// 四隅の点
+        /// </summary>
+        private static PointD[] Corners(double x, double y)
+        {
+            // The order (-x, -y), (-x, y), (x, y), (x, -y) matches every corner set drawn above.
+            return new[]
+            {
+                new PointD(-x, -y),
+                new PointD(-x, y),
+                new PointD(x, y),
+                new PointD(x, -y)
+            };
+        }
+
+        /// <summary>
+        /// 軸上の点
+        /// </summary>
+        private static PointD[] AxisPoints(double x, double y)
+        {
+            // The order (-x, 0), (0, y), (x, 0), (0, -y) matches the PB pins and the three-bolt
+            // tension set.
+            return new[]
+            {
+                new PointD(-x, 0),
+                new PointD(0, y),
+                new PointD(x, 0),
+                new PointD(0, -y)
+            };
+        }
+
+        /// <summary>
+        /// ゾーン枠の大きさ
+        /// </summary>
+        private static float MeasureZoneRectSize(TransplantingDrawTools dt, string[] labels, Font font)
+        {
+            // The largest width or height of any label in the given font.
+            var result = 0f;
+            foreach (var label in labels)
+            {
+                var labelSize = dt.Graphics.MeasureString(label, font);
+                result = Math.Max(result, Math.Max(labelSize.Width, labelSize.Height));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 中間フープ位置の調整
+        /// </summary>
+        private static double AvoidBar(double hoop, double bar, double clearance)
+        {
+            // A positive hoop position within clearance of the bar centre moves to clearance
+            // plus 0.1 away from it; otherwise it is returned unchanged.
+            if (hoop > 0 && Math.Abs(bar - hoop) < clearance)
+            {
+                hoop += (bar - hoop) - clearance + Math.Sign(bar - hoop - clearance)*0.1;
+            }
+            return hoop;
+        }
     }
 }
